Achievements that need several levels finished within a number of minutes forget their progress whenever the asset is reloaded, so a player who restarts the game mid-window starts from nothing. Recent timed steps should survive a reload and count for as long as they are inside the window. Resetting an achievement should discard them too, which it does not do today. Moving the device clock backwards should not unlock anything. The game should also be able to ask how many steps currently count and how long until the oldest expires. Existing saved progress must keep loading unchanged.

Timed progress lives only in timesOfSteps, a private list of DateTime. The comment above it already admits the consequence: JsonUtility does not save it, so every reload of the asset throws the timestamps away. Counted progress has no such gap, because stepsCompleted is a public field and travels with the rest of the asset's JSON. A ten minute window is short, but a restart or an app being evicted on a phone easily fits inside it.

Take steps 3 and numberOfMinutes 10, with levels finished at minutes 0, 4 and 9 and a reload after the second. Today the list is empty again after the reload, so the step at minute 9 is the only entry, Count is 1, and the check returns early because 1 is below 3. With the times kept, the third step sees 0, 4 and 9, measures a span of 9 minutes, finds it no greater than 10 and unlocks.

The first decision is where the times go. Making them a serialized field would be shortest, but it would put a new member into the JSON already stored under the AchievementSaved key, and it would show a list of raw ticks in the inspector. I prefer a second PlayerPrefs entry with its own prefix and the same achievementName suffix. The existing entry keeps its shape, and an installation without the second entry simply starts with no timed steps.

JsonUtility cannot write DateTime, so the saved form is a small serializable holder with a list of long ticks. That keeps the file on the serializer it already uses and needs no date formatting or culture handling. Ticks are exact, so a time read back equals the time written and the inclusive comparison at the window edge behaves the same on both sides of a reload.

The second decision is when to read. OnEnable looks natural, since the counted entry is restored there, but it runs as soon as an instance is created. The example scene builder creates achievement assets in code and assigns their settings, probably after creation, in which case OnEnable would still see the default achievementName and look under the wrong key. Reading on first use avoids that. A null list can mean "not read yet", which is why the field loses its initializer.

Once times outlive a session, the clock they come from matters more. TimedStepCompleted records DateTime.Now, which is local time and jumps when daylight saving or the time zone changes. Two steps either side of such a jump would be an hour apart or in reverse order. I record DateTime.UtcNow and rebuild the stored values with DateTimeKind.Utc, so both sides of the subtraction are always on the same scale.

UTC does not help when the player changes the clock. Suppose steps stand at 12:00 and 12:05, the clock is moved back to 11:30, and a third step arrives. The present subtraction gives minus 30 minutes, and minus 30 is not greater than 10, so the achievement unlocks. That weakness exists within one session already, and persistence would give it far more opportunity. Times later than the current moment therefore have to go before the new step is added. In this example both are dropped, one time remains, and the early return applies.

The same pass can discard times older than the window. Without it the saved list would grow with every finished level until the achievement unlocks, and most of it could never matter again. I use the same measure as the check, TotalMinutes against numberOfMinutes, and drop only what is strictly greater. A step exactly 10 minutes old still counts in a 10 minute window, as it does now.

I leave the final comparison in CheckTimedAchievement alone. After the pass it will nearly always hold once enough times exist, so collapsing it to a count is tempting. However, it defines when the unlock happens, and unusual asset settings such as a zero steps value would then behave differently for no benefit. Its comment only needs to say that earlier sessions contribute and that the span can no longer be negative.

ResetAchievement has a related hole. It clears achievementDone and stepsCompleted and deletes the counted entry, yet leaves timesOfSteps untouched. With the same 3 in 10 settings, two steps followed by a reset and one more step inside the window unlock straight away. Persisting the times would make that worse, because the leftovers would survive a restart as well. Reset must empty the list and delete the second entry together.

Completion needs the same cleanup. Once achievementDone is set, TimedStepCompleted returns before touching the list, so a stored window would just sit there until a reset. UnlockAchievement is the right place, after it has saved the done flag. Entries that are not timed pass through it too, but deleting a key that does not exist does nothing, so no test of the type is needed.

The other gap is that nothing outside can tell how far a timed entry has got. stepsCompleted is not advanced by the timed path, and the list is private. Writing the window count into stepsCompleted would be misleading, since that number would need to fall as time passes and would enter the counted JSON. Two read methods are cleaner: one gives the number of steps still inside the window, the other the time until the oldest leaves it. With steps at minutes 0 and 4, asking at minute 6 gives 2 steps and 4 minutes; at minute 11 it gives 1 step and 3 minutes.

Those reads apply the same dropping rule first, so a display cannot disagree with what the next step will see. They do not write to PlayerPrefs: a stale time left in storage is harmless, because it is filtered again on the next use. With no steps left the remaining time is zero, and a completed entry reports zero for both, so a display should look at achievementDone first.

Existing tests expect FINISH_3_LEVELS_IN_10_MINUTES to complete, and three quick steps still do that. New tests should record two steps, create a second asset with the same name and settings, and confirm that one more step completes it. They should also pin that a reset between steps prevents completion, that a stored time in the future is ignored, and that a stored time older than the window does not count. Writing ticks to the second entry directly lets those last two run without waiting.

@@ -4,7 +4,9 @@
  * AchievementName, so two assets with the same name share one entry. OnEnable overwrites the
  * fields from that JSON, while OnDisable and each progress change write it back, and
  * ResetAchievement deletes it. Counted progress goes through StepCompleted. Timed progress goes
- * through TimedStepCompleted, which keeps timestamps in memory. Completion is reported to
+ * through TimedStepCompleted, which keeps the UTC timestamps of recent steps under a second key,
+ * "AchievementTimedSteps" plus the AchievementName. That entry is read on first use, rewritten
+ * with each timed step, and deleted on reset and by UnlockAchievement. Completion is reported to
  * EventLoggingController whenever an instance of it exists.
  */
 using System;
@@ -57,6 +59,15 @@
             COLLECT_X_ITEMS
         }
 
+        /// <summary>
+        /// Saved form of the timed steps. JsonUtility cannot write DateTime, so ticks are stored.
+        /// </summary>
+        [Serializable]
+        private class TimedStepRecord
+        {
+            public List<long> utcTicks = new List<long>();
+        }
+
         [Header("AchievementData")]
         [SerializeField] public bool isIncremental;
         [SerializeField] public string googleAchId;
@@ -69,6 +80,9 @@
         /// window.
         /// </summary>
         public int steps;
+        /// <summary>
+        /// Counted progress only. Timed steps do not advance it; see TimedStepsInWindow.
+        /// </summary>
         public int stepsCompleted;
         public bool achievementDone;
         [Header("FINISH_X_LEVELS_IN_Y_MINUTES")]
@@ -79,11 +93,13 @@
             achievementDone = false;
             stepsCompleted = 0;
             PlayerPrefs.DeleteKey("AchievementSaved" + achievementName.ToString());
+            ClearTimedSteps();
         }
         private void OnEnable()
         {
             // FromJsonOverwrite keeps this asset object but replaces its serialized fields with
-            // the saved values, including steps and the ids.
+            // the saved values, including steps and the ids. Timed steps are not read here, because
+            // an asset created in code gets its achievementName only after OnEnable has run.
             if (PlayerPrefs.HasKey("AchievementSaved" + achievementName.ToString()))
                 JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString("AchievementSaved" + achievementName.ToString()), this);
         }
@@ -125,22 +141,27 @@
         }
 
         /// <summary>
-        /// Private and of type DateTime, so JsonUtility does not save it. Timed progress is lost
-        /// whenever the asset is reloaded.
-        /// </summary>
-        List<DateTime> timesOfSteps = new List<DateTime>();
+        /// UTC times of the recent timed steps, oldest first. Null until LoadTimedSteps has read
+        /// the saved entry. JsonUtility does not save it with the asset, so SaveTimedSteps does.
+        /// </summary>
+        List<DateTime> timesOfSteps;
+
+        private string TimedStepsKey
+        {
+            get { return "AchievementTimedSteps" + achievementName.ToString(); }
+        }
 
         public void TimedStepCompleted(int i)
         {
             if (achievementDone)
                 return;
 
-            if(timesOfSteps == null)
-            {
-                timesOfSteps = new List<DateTime>();
-            }
-
-            timesOfSteps.Add(DateTime.Now);
+            LoadTimedSteps();
+
+            DateTime now = DateTime.UtcNow;
+            DropStepsOutsideWindow(now);
+            timesOfSteps.Add(now);
+            SaveTimedSteps();
 
             CheckTimedAchievement();
         }
@@ -152,9 +173,10 @@
                 return;
 
             int currentTimeIndex = timesOfSteps.Count;
-            // Compares the newest timestamp with the one steps-1 entries earlier. With steps 3 and
-            // times at 0, 4 and 9 minutes, the span is 9 minutes, which unlocks when
-            // numberOfMinutes is 10.
+            // Compares the newest timestamp with the one steps-1 entries earlier, which may come
+            // from an earlier session. With steps 3 and times at 0, 4 and 9 minutes, the span is
+            // 9 minutes, which unlocks when numberOfMinutes is 10. The span is never negative,
+            // because times later than the newest step were dropped before it was added.
             TimeSpan timeSpan = timesOfSteps[currentTimeIndex - 1].Subtract(timesOfSteps[currentTimeIndex - steps]);
 
             if (timeSpan.TotalMinutes <= numberOfMinutes)
@@ -169,11 +191,76 @@
             // that flag first.
             achievementDone = true;
             SaveAchievement();
+            ClearTimedSteps();
 
             if (EventLoggingController.instance != null)
             {
                 EventLoggingController.instance.LogAchievementCompleted(achievementName.ToString());
             }
+        }
+
+        /// <summary>
+        /// Number of timed steps that count right now. It falls as steps grow older than
+        /// numberOfMinutes, and is 0 once the achievement is done.
+        /// </summary>
+        public int TimedStepsInWindow()
+        {
+            LoadTimedSteps();
+            DropStepsOutsideWindow(DateTime.UtcNow);
+            return timesOfSteps.Count;
+        }
+
+        /// <summary>
+        /// Time until the oldest counting step leaves the window, or zero when no step counts.
+        /// </summary>
+        public TimeSpan TimedWindowRemaining()
+        {
+            LoadTimedSteps();
+
+            DateTime now = DateTime.UtcNow;
+            DropStepsOutsideWindow(now);
+            if (timesOfSteps.Count == 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromMinutes(numberOfMinutes) - now.Subtract(timesOfSteps[0]);
+        }
+
+        private void LoadTimedSteps()
+        {
+            if (timesOfSteps != null)
+                return;
+
+            timesOfSteps = new List<DateTime>();
+            if (!PlayerPrefs.HasKey(TimedStepsKey))
+                return;
+
+            TimedStepRecord record = JsonUtility.FromJson<TimedStepRecord>(PlayerPrefs.GetString(TimedStepsKey));
+            foreach (long ticks in record.utcTicks)
+            {
+                timesOfSteps.Add(new DateTime(ticks, DateTimeKind.Utc));
+            }
+        }
+
+        private void SaveTimedSteps()
+        {
+            TimedStepRecord record = new TimedStepRecord();
+            foreach (DateTime time in timesOfSteps)
+            {
+                record.utcTicks.Add(time.Ticks);
+            }
+            PlayerPrefs.SetString(TimedStepsKey, JsonUtility.ToJson(record));
+        }
+
+        private void ClearTimedSteps()
+        {
+            timesOfSteps = new List<DateTime>();
+            PlayerPrefs.DeleteKey(TimedStepsKey);
+        }
+
+        private void DropStepsOutsideWindow(DateTime now)
+        {
+            // A time later than now means the device clock was moved back, so it cannot be trusted.
+            timesOfSteps.RemoveAll(time => time > now || now.Subtract(time).TotalMinutes > numberOfMinutes);
         }
 
         private void IncrementAchievement(int numberOfSteps)
